Column titles in the translation table are only recognised in one exact spelling. A stray blank around a title, or "French informal" written with a blank instead of an underscore, means the column is not recognised as intended. Such titles should be read like their exact counterparts, because these tables are edited by hand and the slip is hard to see. Titles accepted today must keep working.

Each title is only upper-cased before it goes into the switch. Case is therefore forgiven and blanks are not: "id" becomes "ID", but "ID " stays three characters long and cannot equal the plain title. The register suffix is just as strict. Only a title ending in msINFORMAL_CAPTION or msFORMAL_CAPTION, both of which begin with an underscore, is split into language and add-on. Anything else goes whole to gM.mLangInfos.LangInfo.

Take "French informal". Today sCol is "FRENCH INFORMAL", neither suffix test succeeds, sAddOn stays empty and the lookup receives "FRENCH INFORMAL". That probably resolves to nothing, so the column ends in a warning and is not read. With the new lines the lookup receives "FRENCH" and sAddOn is "-INFORMAL", exactly as for "FRENCH_INFORMAL". Likewise "ID " now reaches the switch as "ID". That matters beyond the one column, because rows take their number from miIndexID and the table takes its validity from these columns, so one invisible blank in a required title can probably cost the whole import.

The tempting shortcut is to replace every blank in the title with an underscore right after upper-casing. I don't want that, because a language name may itself contain a blank, and such a name would then reach the lookup in a form it probably doesn't know. So I trim the outer blanks for all titles and let a blank stand for the underscore only directly before the register word. That rule sits in one small helper, SplitCaption, used for both registers, so the two branches cannot drift apart. It also trims the end of the language part, which makes "FRENCH _FORMAL" yield "FRENCH".

The two registers cannot be confused, although INFORMAL ends in FORMAL: the helper requires an underscore or a blank right before the word, and in "FRENCH INFORMAL" the character before FORMAL is an N. A title consisting only of "INFORMAL" has no separator and goes to the lookup whole, as it does now. A blank after the underscore, as in "FRENCH_ INFORMAL", still leaves "FRENCH_" for the lookup; I leave that out on purpose. Two consequences are worth knowing. The title kept for a language column no longer carries outer blanks, though an inner blank stays as typed. And a title differing from another only by such blanks now counts as the same column, so it is treated as a repeat.

Tests should pin down that "ID " and " id" set miIndexID, that "German formal" is found as cIsoLang.German_Formal, and that "French informal" and "FRENCH_INFORMAL" produce the same language. A row holding both "FRENCH FORMAL" and "FRENCH INFORMAL" should give two separate columns. Underscore titles without stray blanks should produce the same lookup text and add-on as before.

@@ -67,8 +67,9 @@
             {
                 for (int i = 0; i <= sCols.Length - 1; i++)
                 {
-                    // Titles are compared upper-cased, so 'id' and 'Id' both match msCOL_ID.
-                    string sCol = sCols[i].ToUpper();
+                    // Titles are compared upper-cased and without surrounding blanks, so 'id' and
+                    // 'Id ' both match msCOL_ID.
+                    string sCol = sCols[i].Trim().ToUpper();
                     switch (sCol)
                     {
                         // Older ID columns are skipped without a warning and never become language
@@ -100,20 +101,14 @@
                             // '-INFORMAL' is appended to the ISO code found for it, so the formal
                             // and informal columns of one language count as different languages.
                             string sAddOn = "";
-                            string sIsoLang = null;
-                            if (gV.StrEndsWithB(sCol, msINFORMAL_CAPTION))
+                            string sIsoLang;
+                            if (SplitCaption(sCol, msINFORMAL_CAPTION, out sIsoLang))
                             {
                                 sAddOn = "-INFORMAL";
-                                sIsoLang = sCol.Substring(0, sCol.Length - msINFORMAL_CAPTION.Length);
                             }
-                            else if (gV.StrEndsWithB(sCol, msFORMAL_CAPTION))
+                            else if (SplitCaption(sCol, msFORMAL_CAPTION, out sIsoLang))
                             {
                                 sAddOn = "-FORMAL";
-                                sIsoLang = sCol.Substring(0, sCol.Length - msFORMAL_CAPTION.Length);
-                            }
-                            else
-                            {
-                                sIsoLang = sCol;
                             }
                             var theLangInfo = gM.mLangInfos.LangInfo(sIsoLang, vUI);
                             // Titles that contain COMMENT or end in _HELP are dropped silently;
@@ -182,6 +177,23 @@
             miUIColCount++;
         }
 
+        /// <summary>
+        /// Splits a register suffix off an upper-cased title. A blank may stand for the underscore,
+        /// so 'FRENCH INFORMAL' and 'FRENCH_INFORMAL' both give 'FRENCH'. Without the suffix the
+        /// result is false and rsLang is the whole title.
+        /// </summary>
+        private static bool SplitCaption(string vsTitle, string vsCaption, out string rsLang)
+        {
+            string sBlankCaption = vsCaption.Replace('_', ' ');
+            if (!gV.StrEndsWithB(vsTitle, vsCaption) && !gV.StrEndsWithB(vsTitle, sBlankCaption))
+            {
+                rsLang = vsTitle;
+                return false;
+            }
+            rsLang = vsTitle.Substring(0, vsTitle.Length - vsCaption.Length).TrimEnd();
+            return true;
+        }
+
         internal bool ContainsIsoLang(cIsoLang vIsoLang)
         {
             bool bContains = false;
